When I am connected to a network that has several access points, the network's entry in the list can show the figures of a stronger access point that I am not using. I want the connected access point to come first within its network, with the others following from best to worst score. The entry will then describe my actual connection. Networks I am not connected to should keep their present order.

SSIDItem.Update already looks for the connected access point: it takes the first child whose data.isCurrent is true and, when there is one, makes that child's data the representative of the group. The order of childList ignores that choice. Both branches rebuild the collection by descending dscore alone, so the connected child sits wherever its score puts it. APTable fills the group row from childList[0].data, not from the group's own data field, so the row describes the strongest access point even while data points at the connected one.

Take a group with a connected child scored 0.4 and another scored 0.9. Under the present lines, updated is the 0.4 child and data becomes its APInfo, but childList comes out as 0.9, 0.4, so index 0 is the access point not in use. With the new ordering the list is 0.4, 0.9, and index 0 agrees with data. If neither child is connected, updated is null, the list is 0.9, 0.4 as today, and the 0.9 child remains the representative.

I could have the table read the group's data field instead, but that would correct only the row and leave the expanded children in an order that buries the connection. Ordering the collection here serves both, because the table also walks childList for the child entries. I sort first on whether a child is the one held in updated, then on dscore. Comparing with updated rather than sorting on isCurrent again means the pinned child is by construction the one whose data is taken. When updated is null the first key is false for every child and only the score decides, so a single sort ahead of the branch covers both cases and the two separate sorts can go.

If more than one child claims to be current, which probably needs several adapters, only the first match is pinned and the rest fall in by score. Since that child then stays at index 0, the next Update finds it first again for as long as it remains current, whereas today the re-sort could hand the role to a stronger current child. I find that steadier behaviour acceptable. LINQ's ordering is stable, so children with equal scores keep their relative order. A fresh collection is still assigned on every Update of a group that has children, so the warning about old references holds and moves along with the sort. The summary at the top of the file describes a pure score order and has to be reworded.

A test should pin down the 0.4 and 0.9 group with the weaker child connected, checking both the order and that data is the same object as childList[0].data. It should repeat the group with no connected child, expecting plain descending scores, and then move isCurrent from one child to the other between two updates to see the first position follow. A group with an empty SSID deserves a case too: its connected child also moves to the front, while its score stays 0. Whether dscore already favours the connected access point still has to be checked; if it does, the new first key merely makes that certain.

@@ -1,9 +1,9 @@
 /*
  * Holds the network list entries. SSIDItem groups the BSSIDItem access-point entries that share
  * one SSID and keeps a score and a representative APInfo for the group, while each BSSIDItem wraps
- * one APInfo and records whether it was refreshed. SSIDItem.Update sorts the children by
- * descending dscore and takes the current child, or else the top-scored one, as the
- * representative.
+ * one APInfo and records whether it was refreshed. SSIDItem.Update puts the current child first
+ * and sorts the others by descending dscore. The first child, which is the current one or else
+ * the top-scored one, is the representative.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,11 +43,17 @@
 			if (this.childList.Count > 0)
 			{
 				BSSIDItem updated = this.childList.FirstOrDefault(x => x.data.isCurrent == true);
+                // The current child, if there is one, goes first and the rest follow by
+                // descending dscore, e.g. a current child scored 0.4 precedes one scored 0.9.
+                // Without a current child the first key is false for all, so only dscore counts.
+                // A new collection replaces the old one, so code holding the previous
+                // reference does not see the new order.
+                this.childList = new ObservableCollection<BSSIDItem>(this.childList
+                    .OrderByDescending(x => x == updated)
+                    .ThenByDescending(x => x.data.dscore));
+
                 if (updated != null)
                 {
-                    // A new collection replaces the old one, so code holding the previous
-                    // reference does not see the new order.
-                    this.childList = new ObservableCollection<BSSIDItem>(this.childList.OrderByDescending(x => x.data.dscore));
                     if (this.SSID == "")
                     {
                         this.score = 0;
@@ -60,8 +66,6 @@
                 }
                 else
                 {
-                    this.childList = new ObservableCollection<BSSIDItem>(this.childList.OrderByDescending(x => x.data.dscore));
-
                     if (this.SSID == "")
                     {
                         this.score = 0;
